The player tests repeat the same steps and lookups in many places. Each match test that must keep the field calm taps i and sets the chicken's fuse by hand, with the order differing between tests. The Wwise event prefix is retyped at every count or log check. Every "is this panel visible" check spells out the same Find chain, and each bonus is picked and used with a near-identical three-step script. The tests should read as what they check, with this setup and these lookups stated once. No assertion may be dropped or loosened, and every scripted input must stay the same.

The file drives the Lobby and Stade scenes through Play.Script and then asserts on scene objects and on the log Play keeps. It repeats several small patterns. None is wrong, but together they make the tests longer and easier to get subtly out of step.

The first pattern is the quiet match setup. AHumanMovesCatchesChargesThrowsAndSwitches calls Play.HumanMatch, taps Keyboard/i, then sets currentChicken.currentTimer to 100f. A comment there explains that this keeps the other players still and stops the chicken exploding. BonusesAreGrantedShownUsedAndTheTractorStuns needs the same calm field. It writes the steps in the other order: it sets the timer first, then folds "tap Keyboard/i" into the same script as "wait 7.2", with no explanation. Anyone writing a third match test has to rediscover this pair, and two copies that drift in order invite a third that forgets one step. I want one helper that starts the human match, taps i, sets the fuse to 100 seconds and returns the Human. The explanatory comment moves onto the helper, so it is written once.

The swapped order in the bonus test is the only behavioural question in this change. Today the timer is set, then i is tapped, then 7.2 seconds pass. With the helper, i is tapped first, the timer is set, and the same 7.2 seconds follow. The script still ends with "wait 7.2". So the time between the match starting and the bonus assertion is unchanged, apart from the time spent on the tap, which came before the wait in both versions anyway. The fuse can at most lose the duration of one tap before being set, against a budget of 100 seconds. That does not matter to a test that only needs the chicken not to explode. The human test keeps its exact order.

The second pattern is the "Wwise: " prefix, written in full at every Play.Count and Play.Logged call. That covers Join, ChangeTeam and Start in the lobby test, Fire in the human test, and Tracteur and Super_Dash in the bonus test. I considered two wrappers, one for Count and one for Logged. I prefer a single private constant for the prefix, concatenated at each call. The reason is types: the Logged results go straight into Assert.True, so they must be bool. Count is only ever compared with an int literal through Assert.Equal, and a wrapper would force me to assume it returns int. The constant assumes nothing and still removes the repeated literal. For example, Play.Count(Sound + "Join") asks for exactly "Wwise: Join", the same string as now.

The third pattern is visibility. The lobby and pause tests check Play.Find(name).activeInHierarchy again and again: HelpPanel, ExitFrame, Pause four times, QuitPrompt twice, and Options twice. A small Shown(name) helper returns that same bool. Each assertion then reads as Assert.True(Shown("Pause")) or Assert.False(Shown("QuitPrompt")), with the polarity kept exactly. The red arrow checks reach one level further: they look at the first child of RedArrowLeft, which is the highlight. That chain appears twice, once asserted true and once false, so it gets a Highlighted(name) helper with the same body. The PauseScoreBlue check reads childCount, not activeInHierarchy, so it stays as written. The Tractor(Clone) lookups fetch a component or compare with null, so they stay too.

The fourth pattern is bonus use. The bonus test picks each bonus by tapping a digit key, uses it with r, and waits: "tap Keyboard/digit1", "tap Keyboard/r", "wait 0.2", then the same for digits 2, 3 and 4 with "wait 0.1". A UseBonus helper takes the digit and the wait and issues those three lines. The wait has a default of "0.1" because three of the four calls use it. The tractor call passes "0.2" explicitly.

I keep the wait as a string rather than a float on purpose. Building "wait " + 0.2f would format through the current culture, and on a machine with a comma decimal separator the script line would become "wait 0,2". The script reader would then probably reject it or misread it. The digit is an int, and concatenating an int gives plain digits in any culture. For example, UseBonus(3) produces "tap Keyboard/digit3", "tap Keyboard/r", "wait 0.1", exactly the present line. UseBonus(1, "0.2") produces "tap Keyboard/digit1", "tap Keyboard/r", "wait 0.2", which matches the tractor line.

I looked at other ways to fold the code and rejected them. The pause test's sequences of script-then-assert could become a table of steps and expected panels. That would hide the story of the test, which reads well as a narrative of clicks. The lobby's long join script has to stay literal, because the order of its lines decides the teams, as the header comment says. Merging the four bonus checks into one loop would also be wrong. Each bonus asserts a different property (isShield plus the shield renderer, speed of 35, dashBuff), so a loop would need a delegate per case and gain nothing.

Each helper is a private static member placed after the tests. The base class Checked and the Play, Engine and Runner types are used as they are now. Nothing outside the file calls into this class other than the test runner, which finds the [Fact] methods by attribute, so no public name changes. I chose helper names that describe the test vocabulary (QuietHumanMatch, Shown, Highlighted, UseBonus) and are unlikely to clash with anything Checked provides. That still has to be confirmed when building, since Checked is defined elsewhere.

The comments need care. In the human test, the comment about tapping i and the 100-second fuse no longer sits over code that does those things, so it moves to the helper. The human test keeps its MatchManager local because later lines use match.currentChicken. The bonus test's comment about 7.2 seconds stays true, because the script still waits 7.2 seconds before the bonus asserts. The comment listing which digit gives which effect stays, since each UseBonus call is followed by the same assertion as before. The header comment says the match tests begin from Play.HumanMatch. That remains true, because the new helper starts by calling it and the pause test still calls it directly.

Every assertion survives with the same expected value and the same polarity. I checked the sensitive ones. ExitFrame is asserted shown after hovering and hidden after unhovering. The arrow highlight follows the same pattern. QuitPrompt is asserted shown, then hidden after escape. Pause is asserted shown after returning from the prompt, again after No, and again after Options closes. Options is asserted shown, then hidden. The counts remain 2 joins, 2 team changes and 1 start. Fire, Tracteur and Super_Dash are still required in the log.

The edge case I watch is the help panel. The lobby test deliberately does not check it after unhovering, and the comment says so. I keep that exactly. Adding an assertion there would be a behaviour claim this change does not make.

A reader can check this change purely by comparing script lines and lookup strings. Every Play.Script argument either stays in place or is rebuilt by UseBonus or QuietHumanMatch into the identical string. Every Shown and Highlighted call expands back to the Find chain it replaces.

@@ -28,7 +28,7 @@
             GameManager gm = GameManager.instance;
             // A 1v1: the keyboard goes to red and back; then the first gamepad finds room on red only, the second
             // on neither, and red, full, refuses the keyboard.
-            Assert.Equal(2, Play.Count("Wwise: Join"));
+            Assert.Equal(2, Play.Count(Sound + "Join"));
             // Only two joins succeed. matchPlayers holds the keyboard player first, on blue with
             // no gamepad, and the first gamepad second, on red.
             Assert.Equal(2, gm.matchPlayers.Count);
@@ -36,7 +36,7 @@
             Assert.Null(gm.matchPlayers[0].playerGamepad);
             Assert.Equal(TeamColor.Red, gm.matchPlayers[1].teamColor);
             Assert.NotNull(gm.matchPlayers[1].playerGamepad);
-            Assert.Equal(2, Play.Count("Wwise: ChangeTeam"));
+            Assert.Equal(2, Play.Count(Sound + "ChangeTeam"));
             // Each team steps on from the character it holds, past the other team's: blue Ghost to Robot past
             // red's Alien, then red Alien to Ghost past blue's Robot.
             Assert.Equal(CharacterType.Robot, gm.blueCharacterType);
@@ -48,17 +48,17 @@
             // Hovering shows the help panel, the exit frame and the highlight child of the red
             // left arrow. Unhovering hides the last two; the help panel is not checked afterwards.
             Play.Script("hover HelpButton", "hover ExitButton", "hover RedArrowLeft");
-            Assert.True(Play.Find("HelpPanel").activeInHierarchy);
-            Assert.True(Play.Find("ExitFrame").activeInHierarchy);
-            Assert.True(Play.Find("RedArrowLeft").transform.GetChild(0).gameObject.activeInHierarchy);
+            Assert.True(Shown("HelpPanel"));
+            Assert.True(Shown("ExitFrame"));
+            Assert.True(Highlighted("RedArrowLeft"));
             Play.Script("unhover ExitButton", "unhover RedArrowLeft");
-            Assert.False(Play.Find("ExitFrame").activeInHierarchy);
-            Assert.False(Play.Find("RedArrowLeft").transform.GetChild(0).gameObject.activeInHierarchy);
+            Assert.False(Shown("ExitFrame"));
+            Assert.False(Highlighted("RedArrowLeft"));
             // Both the keyboard's enter and the gamepad's start are pressed, yet Start is logged
             // once. After six seconds Stade is active, the red skin has carried over, and each
             // team has one character, as the 1v1 gives.
             Play.Script("tap Keyboard/enter", "tap Gamepad1/start", "wait 6");
-            Assert.Equal(1, Play.Count("Wwise: Start"));
+            Assert.Equal(1, Play.Count(Sound + "Start"));
             Assert.Equal("Stade", Engine.ActiveScene);
             Assert.Equal(SkinType.Golden, GameManager.instance.redSkinType);
             Assert.Single(MatchManager.instance.blueTeam.myCharacters);
@@ -101,12 +101,8 @@
         [Fact]
         public void AHumanMovesCatchesChargesThrowsAndSwitches()
         {
-            Human human = Play.HumanMatch();
+            Human human = QuietHumanMatch();
             MatchManager match = MatchManager.instance;
-            // Tapping i and setting the fuse to 100 seconds keep the other players still and the
-            // chicken from exploding during the test.
-            Play.Script("tap Keyboard/i");
-            match.currentChicken.currentTimer = 100f;
             Character me = human.myCharacter;
             Vector3 start = me.transform.position;
             Play.Script("press Keyboard/d", "wait 1", "release Keyboard/d", "wait 0.1");
@@ -125,7 +121,7 @@
             Assert.Equal(2, human.launchForce);
             Vector3 from = me.transform.position;
             Play.Script("release Keyboard/space", "wait 1");
-            Assert.True(Play.Logged("Wwise: Fire"));
+            Assert.True(Play.Logged(Sound + "Fire"));
             Assert.Null(me.chickenHolded);
             Assert.Equal(1f, Time.timeScale);
             Play.Script("wait 2");
@@ -148,26 +144,26 @@
             Play.Script("tap Keyboard/escape", "wait 0.1");
             Assert.Equal(MatchState.Pause, match.matchState);
             Assert.Equal(0f, Time.timeScale);
-            Assert.True(Play.Find("Pause").activeInHierarchy);
+            Assert.True(Shown("Pause"));
             Assert.Equal(2, Play.Find("PauseScoreBlue").transform.childCount);
 
             // From the quit prompt, both escape and No return to the pause panel without leaving
             // Stade.
             Play.Script("click PauseQuit", "wait 0.1");
-            Assert.True(Play.Find("QuitPrompt").activeInHierarchy);
+            Assert.True(Shown("QuitPrompt"));
             Play.Script("tap Keyboard/escape", "wait 0.1");
-            Assert.False(Play.Find("QuitPrompt").activeInHierarchy);
-            Assert.True(Play.Find("Pause").activeInHierarchy);
+            Assert.False(Shown("QuitPrompt"));
+            Assert.True(Shown("Pause"));
             Play.Script("click PauseQuit", "click No", "wait 0.1");
-            Assert.True(Play.Find("Pause").activeInHierarchy);
+            Assert.True(Shown("Pause"));
             Assert.Equal("Stade", Engine.ActiveScene);
 
             // Options opened from the pause menu closes on escape, and the match stays in Pause.
             Play.Script("click PauseOptions", "wait 0.1");
-            Assert.True(Play.Find("Options").activeInHierarchy);
+            Assert.True(Shown("Options"));
             Play.Script("tap Keyboard/escape", "wait 0.1");
-            Assert.False(Play.Find("Options").activeInHierarchy);
-            Assert.True(Play.Find("Pause").activeInHierarchy);
+            Assert.False(Shown("Options"));
+            Assert.True(Shown("Pause"));
             Assert.Equal(MatchState.Pause, match.matchState);
 
             // Resume restores Playing and a time scale of 1.
@@ -184,11 +180,10 @@
         [Fact]
         public void BonusesAreGrantedShownUsedAndTheTractorStuns()
         {
-            Human human = Play.HumanMatch();
-            MatchManager.instance.currentChicken.currentTimer = 100f;
+            Human human = QuietHumanMatch();
             // After 7.2 seconds the human has a bonus equipped, and the bonus image is fully
             // opaque.
-            Play.Script("tap Keyboard/i", "wait 7.2");
+            Play.Script("wait 7.2");
             Character me = human.myCharacter;
             Assert.NotNull(human.currentBonusEquip);
             Assert.Equal(1f, me.bonusIm.color.a);
@@ -196,8 +191,8 @@
             // Each digit key followed by r below ends with a different effect: 1 the tractor, 2
             // the shield, 3 a speed of 35, 4 the dash buff. Using the tractor clears the equipped
             // bonus and hides its image.
-            Play.Script("tap Keyboard/digit1", "tap Keyboard/r", "wait 0.2");
-            Assert.True(Play.Logged("Wwise: Tracteur"));
+            UseBonus(1, "0.2");
+            Assert.True(Play.Logged(Sound + "Tracteur"));
             Assert.Null(human.currentBonusEquip);
             Assert.Equal(0f, me.bonusIm.color.a);
             TractorBonus tractor = Play.Find("Tractor(Clone)").GetComponent<TractorBonus>();
@@ -209,20 +204,52 @@
             Play.Script("wait 1");
             Assert.True(victim.isHit);
 
-            Play.Script("tap Keyboard/digit2", "tap Keyboard/r", "wait 0.1");
+            UseBonus(2);
             Assert.True(me.isShield);
             Assert.True(me.transform.Find("Shield").GetComponent<MeshRenderer>().enabled);
-            Play.Script("tap Keyboard/digit3", "tap Keyboard/r", "wait 0.1");
+            UseBonus(3);
             Assert.Equal(35f, me.speed);
-            Play.Script("tap Keyboard/digit4", "tap Keyboard/r", "wait 0.1");
+            UseBonus(4);
             Assert.True(me.dashBuff);
             // After a second, f performs a super dash, logs Super_Dash and uses up the dash buff.
             // Thirteen seconds later the tractor is gone.
             Play.Script("wait 1", "tap Keyboard/f", "wait 0.1");
-            Assert.True(Play.Logged("Wwise: Super_Dash"));
+            Assert.True(Play.Logged(Sound + "Super_Dash"));
             Assert.False(me.dashBuff);
             Play.Script("wait 13");
             Assert.True(GameObject.Find("Tractor(Clone)") == null);
         }
+
+        // The prefix of the sound events in the log that Play keeps.
+        const string Sound = "Wwise: ";
+
+        // Starts Play.HumanMatch, then taps i and sets the fuse to 100 seconds, which keep the
+        // other players still and the chicken from exploding during the test.
+        static Human QuietHumanMatch()
+        {
+            Human human = Play.HumanMatch();
+            Play.Script("tap Keyboard/i");
+            MatchManager.instance.currentChicken.currentTimer = 100f;
+            return human;
+        }
+
+        // Whether the named object is active in the hierarchy.
+        static bool Shown(string name)
+        {
+            return Play.Find(name).activeInHierarchy;
+        }
+
+        // Whether the highlight, the first child of the named arrow, is active in the hierarchy.
+        static bool Highlighted(string arrow)
+        {
+            return Play.Find(arrow).transform.GetChild(0).gameObject.activeInHierarchy;
+        }
+
+        // Picks the bonus on the given digit key, uses it with r, then waits. The wait is kept as
+        // script text so that it does not depend on the culture's decimal separator.
+        static void UseBonus(int digit, string wait = "0.1")
+        {
+            Play.Script("tap Keyboard/digit" + digit, "tap Keyboard/r", "wait " + wait);
+        }
     }
 }
